The chat panel loses the reader's place. Whenever a message arrives in the shown tab and there are more than six rows, the panel slides to the newest row, even if the player has scrolled up to read older ones. Switching tabs resets the position too. New messages should pull the panel down only when the player is already at, or within a row of, the newest one. Otherwise the text being read should stay put, including when the oldest row is dropped. Each tab should reopen where it was left, or at its newest row if nothing older was being read.

The trouble sits in the condition that guards ScrollToBottom at the end of RenderMsg. It asks three things: is the row in the shown tab, is the scroll view not being dragged, and does the tab hold more than six rows. None of them asks where the panel currently is. A player who has scrolled up and lifted their finger is not dragging, so the next message carries them to the end of the list.

Take a shown tab with 20 rows and a player who has scrolled four rows down from the top. The panel is then at y 4 with a clip offset of -61.3. Message 21 arrives, moveY becomes 15 × 53 = 795, and the present lines tween the panel to y 587 and the clip offset to -644.3. In a lively world channel that would happen on every message, which makes older text practically unreadable.

Tab switching has a related gap. setChannel finishes with Sort and srollView.ResetPosition, so the position of the tab being left is not kept anywhere. ResetPosition most likely puts the content at its top, meaning the oldest row, which is rarely what someone opening a busy tab wants. ChatServer passes every message to AddMsg and every tab choice to setChannel, so both behaviours can be put right here without touching the caller.

Both halves need one thing the class lacks: a single number for how far the panel is scrolled. The existing ScrollToBottom already implies it. The panel's y is -208 plus the move, and the clip offset is 150.7 minus the same move. I name those two bases and let one setter write both values from one offset, with a matching reader that recovers the offset from the panel's y. After that, following, holding, saving and restoring are all small arithmetic on the same quantity.

With that in place the two tweens become one. At present moveLocalY drives the panel and a separate value tween drives the clip offset, and they agree only because they start together with the same duration. Tweening the offset itself keeps them in step by construction. The destination and the 0.4 seconds remain, so a player sitting at the newest row sees the same slide as today.

The decision to follow has to be taken before the new row goes into the list. With 20 rows the bottom offset is 742; once the row is in it is 795, and a player who was exactly at the end would look one full row short. So RenderMsg asks the question just before the list is touched and uses the answer after Sort. In the example above the player is at 212, which is 530 short of 742, so the panel stays at y 4.

I allow some slack and treat anything less than one row from the bottom as being there. The scroll view settles drags by its own bounds, which probably do not land on exactly the same pixel as 53 times a row count, and the first-row setup itself uses -207.5 and 150.5 instead of -208 and 150.7. An exact comparison would make following stop at random. If every row fits, there is nothing older to read, so that case follows as well, unless a drag is in progress, which blocks scrolling exactly as it does now.

A burst of messages needs care. If a second message arrives while the slide is still running, the panel is short of the bottom for a legitimate reason, and a pure position test would conclude that the player is reading. So a running tween on the panel counts as following. This assumes nothing else tweens that same object; I should check that, although another tween on it would already be fighting over its position. Each new slide also cancels the previous one, so they no longer overlap.

The row cap is the subtle case. Once a tab goes past MaxCount the oldest row is removed, and the remaining rows are restacked one step higher. Leaving the panel alone would then slide the text by one row under the player's eyes. Say there are 50 rows and the player is at offset 1060, panel y 852. Today message 51 sends them to offset 2332, y 2124. Under the new lines the offset drops by 53 to 1007, giving y 799 and clip offset -856.3, so the same row stays in the same place on screen. The offset stops at zero, because a player already at the very top loses the row they were looking at and there is nothing left to hold.

The same correction applies to a tab that is not on display. A saved offset refers to rows, and if the hidden tab drops its oldest row while the player is elsewhere, the saved value must go down by a row too. Otherwise, after ten such messages the tab would reopen ten rows away from where it was left. The method that holds the shown panel therefore also adjusts the saved number for a hidden tab, and does nothing when no number is saved.

For saving, I keep an entry only for a tab that is left while its player is away from the bottom, and clear it when they are following. A missing entry then has a clear meaning, open at the newest row, and it also covers a tab that has never been opened. Storing the offset unconditionally would be simpler, but a tab left at its end would reopen above whatever arrived meanwhile, which is the wrong outcome for someone who was keeping up.

In setChannel the save has to come before curtab changes, since it reads the current tab's list, and any running slide must be cancelled there, or it would go on moving the panel after the other tab's rows are up. I keep the ResetPosition call, because it probably also refreshes the scroll view's bounds, and apply the stored or bottom offset afterwards. When the tab has six rows or fewer I leave the result of ResetPosition alone, so short tabs open as they do today.

I considered turning following into a flag set by drag callbacks on the scroll view. That would mean wiring events and keeping the flag honest through momentum, springs and tab changes. Reading the panel's real position when a message arrives needs no such upkeep. Refusing to drop old rows while someone reads would also avoid the shift, but it would break the cap, so correcting the offset is the better trade.

Tests should pin the values above: at 20 rows and offset 212 a new message leaves the panel at y 4, while at offset 742 it ends at 795. With 50 rows and offset 1060, one more message gives 1007, both for the shown tab and for a saved hidden one. Two messages within 0.4 seconds must both be followed. Leaving a tab midway and returning must restore its offset, and a tab left at its end must reopen at the bottom, including rows that arrived in between.

@@ -2,9 +2,11 @@
  * Lays out chat rows for the world and guild tabs in one scrolling panel. RenderMsg builds a row
  * from the hidden prefab for each message and files it under a tab picked from the receiver id. It
  * keeps at most MaxCount rows per tab and destroys the oldest past that. Sort then stacks the
- * shown tab's rows from top to bottom, and ScrollToBottom tweens the panel and its clip offset
- * together so new rows come into view. setChannel hides the old tab's rows before laying out the
- * new tab.
+ * shown tab's rows from top to bottom. If the reader is at the newest row, ScrollToBottom tweens
+ * the panel and its clip offset together so new rows come into view. If the reader has scrolled up,
+ * the panel stays on the rows being read, even when the oldest row is destroyed. setChannel saves
+ * the old tab's scroll position and hides its rows before laying out the new tab, which opens where
+ * it was left or at its newest row.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,19 @@
     private const int MaxCount = 50;
     private const int moveDis = 53;//每一个item移动的距离
 
+    /// <summary>
+    /// Rows that fit in the panel without scrolling.
+    /// </summary>
+    private const int VisibleRows = 6;
+
+    /// <summary>
+    /// Panel y and clip offset y at scroll offset 0, with the oldest row at the top. Scrolling down
+    /// raises the panel and lowers the clip offset by the same amount.
+    /// </summary>
+    private const float PanelTopY = -208f;
+    private const float ClipTopY = 150.7f;
+    private const float ScrollTime = 0.4f;
+
     public GameObject Itemprefap;
     public GameObject Parent;
     public UIPanel chatPanel;
@@ -40,10 +55,17 @@
     /// </summary>
     private int CurKey;
 
+    /// <summary>
+    /// Scroll offset of each tab that was left while older rows were being read. A tab without an
+    /// entry opens at its newest row.
+    /// </summary>
+    private Dictionary<ChatView.Tab, float> scrollDic;
+
 
     public ChatRenderView(GameObject go)
         : base(go)
     {
+        scrollDic = new Dictionary<ChatView.Tab, float>();
         GameObjDic = new Dictionary<ChatView.Tab, List<ChatRenderItem>>();
         MessageDic = new Dictionary<ChatView.Tab, List<GotyeMessage>>();
         CurKey = ChatServer.WorldKey;
@@ -116,6 +138,10 @@
         {
             recTab = ChatView.Tab.guild;
         }
+
+        // Asked before the row is added, because the new row moves the bottom one row further down.
+        bool follow = IsFollowing();
+        bool evicted = false;
 
         if (!GameObjDic.ContainsKey(recTab))
         {
@@ -135,17 +161,22 @@
                 var removechatItem = item[0];
                 item.RemoveAt(0);
                 removechatItem.Remove();
+                evicted = true;
             }
             GameObjDic[recTab] = item;
         }
 
         Sort();
 
-        // The six-row threshold matches the "- 6" in ScrollToBottom: up to six rows need no
-        // scrolling. Only a row of the shown tab moves the panel.
-        if (recTab == curtab && !srollView.isDragging && GameObjDic[recTab].Count > 6)
+        // Only a row of the shown tab scrolls the panel, and only for a reader at the newest row.
+        // In every other case an eviction must not shift the rows being read.
+        if (recTab == curtab && follow && GameObjDic[recTab].Count > VisibleRows)
         {
             ScrollToBottom();
+        }
+        else if (evicted)
+        {
+            KeepRowsInPlace(recTab);
         }
 
         // The first row in the shown tab puts the panel back at its starting position and clip
@@ -164,24 +195,110 @@
     private void ScrollToBottom()
     {
         if (!GameObjDic.ContainsKey(curtab)) return;
-        var list = GameObjDic[curtab];
-
-        // Only rows past the first six add to the move. With 10 rows the move is 4 × 53 = 212, so
-        // the panel tweens to y 4 and the clip offset to 150.7 − 212 = −61.3, both over 0.4 s.
-        var moveY = (list.Count - 6) * moveDis;
-
-        var destY = -208f + moveY;
-        LeanTween.moveLocalY(mTrans.gameObject, destY, 0.4f);
-
-        var destroptY = 150.7f;
-        var srcroptY = mTrans.GetComponent<UIPanel>().clipOffset.y;
-        // The clip offset moves by the same amount as the panel, in the opposite direction.
-        LeanTween.value(mTrans.gameObject, SetClipOffsetY, srcroptY, destroptY - moveY, 0.4f);
-    }
-
-    void SetClipOffsetY(float val)
-    {
-        mTrans.GetComponent<UIPanel>().clipOffset = new Vector2(0, val);
+
+        // A slide that is still running would pull towards the previous bottom.
+        LeanTween.cancel(mTrans.gameObject);
+        LeanTween.value(mTrans.gameObject, SetScrollOffset, GetScrollOffset(), GetBottomOffset(curtab), ScrollTime);
+    }
+
+    /// <summary>
+    /// Scroll offset that brings the newest row of a tab into view. Only rows past the first six
+    /// add to it: with 10 rows it is 4 × 53 = 212.
+    /// </summary>
+    private float GetBottomOffset(ChatView.Tab tab)
+    {
+        if (!GameObjDic.ContainsKey(tab)) return 0f;
+        return Mathf.Max(0, GameObjDic[tab].Count - VisibleRows) * moveDis;
+    }
+
+    private float GetScrollOffset()
+    {
+        return mTrans.localPosition.y - PanelTopY;
+    }
+
+    /// <summary>
+    /// Moves the panel and its clip offset together. Offset 212 puts the panel at y 4 and the clip
+    /// offset at 150.7 − 212 = −61.3.
+    /// </summary>
+    void SetScrollOffset(float val)
+    {
+        var pos = mTrans.localPosition;
+        pos.y = PanelTopY + val;
+        mTrans.localPosition = pos;
+        chatPanel.clipOffset = new Vector2(0, ClipTopY - val);
+    }
+
+    /// <summary>
+    /// True when the reader is at the newest row of the shown tab, or less than one row above it.
+    /// </summary>
+    private bool IsFollowing()
+    {
+        if (srollView.isDragging) return false;
+
+        // With every row in view there is nothing older to read.
+        var bottom = GetBottomOffset(curtab);
+        if (bottom <= 0f) return true;
+
+        // A running slide is on its way to the bottom, so a burst of messages keeps following.
+        if (LeanTween.isTweening(mTrans.gameObject)) return true;
+
+        return bottom - GetScrollOffset() < moveDis;
+    }
+
+    /// <summary>
+    /// Makes up for an evicted row. The rows left in the tab move up by moveDis, so the offset
+    /// drops by the same amount and the text being read stays where it is.
+    /// </summary>
+    private void KeepRowsInPlace(ChatView.Tab tab)
+    {
+        if (tab != curtab)
+        {
+            // A hidden tab has only its saved offset to correct.
+            float saved;
+            if (scrollDic.TryGetValue(tab, out saved))
+            {
+                scrollDic[tab] = Mathf.Max(0f, saved - moveDis);
+            }
+            return;
+        }
+
+        LeanTween.cancel(mTrans.gameObject);
+        SetScrollOffset(Mathf.Max(0f, GetScrollOffset() - moveDis));
+    }
+
+    /// <summary>
+    /// Saves the position of the shown tab before another tab takes over the panel.
+    /// </summary>
+    private void SaveScroll()
+    {
+        if (IsFollowing())
+        {
+            scrollDic.Remove(curtab);
+        }
+        else
+        {
+            scrollDic[curtab] = Mathf.Clamp(GetScrollOffset(), 0f, GetBottomOffset(curtab));
+        }
+
+        // Otherwise the old tab's slide would go on moving the new tab's rows.
+        LeanTween.cancel(mTrans.gameObject);
+    }
+
+    /// <summary>
+    /// Puts the shown tab back where it was left, or at its newest row.
+    /// </summary>
+    private void RestoreScroll()
+    {
+        var offset = GetBottomOffset(curtab);
+        // A tab whose rows all fit stays where ResetPosition put it.
+        if (offset <= 0f) return;
+
+        float saved;
+        if (scrollDic.TryGetValue(curtab, out saved))
+        {
+            offset = saved;
+        }
+        SetScrollOffset(offset);
     }
 
     /// <summary>
@@ -240,9 +357,11 @@
                 }
             }
         }
+        SaveScroll();
         curtab = tab;
         Sort();
         srollView.ResetPosition();
+        RestoreScroll();
     }
 
 }
